If another batch of obtained pets arrives while an earlier batch is still being shown, the new batch replaces the old one, and the player never sees the pets still waiting. Every obtained pet should get its turn, earlier ones first, without disturbing the pet on screen.

The SHOW_GET_NPET branch assigns the notification body straight to m_getPetUIDList, whatever that field already holds. The field is a queue: element 0 is on screen, and each hide drops it and re-sends the rest. A second batch arriving halfway through therefore discards everything still waiting. With A, B and C queued and A showing, a batch holding only D leaves the queue as D alone. The visible path then resets the view and fills it again, so A is replaced at once and B and C never appear.

I want the later batch to join the end of the queue and the current panel to stay as it is. In the same example the queue becomes A, B, C, D, A remains on screen, and the existing step on each hide reaches D last. Returning right after the append matters, because going on to the reset would only redraw the same head. I append to the held list and do not build a merged copy, since that list is already consumed in place. Senders can notice one difference: the first list gains the later entries, and the second list no longer shrinks.

The delicate case is the re-send on hide, which passes the very list the mediator already holds. Appending that to itself would double the remaining pets, so a body that is the same object has to follow the present path. An emptied queue also has to take that path, so that a fresh batch opens normally. I limit the append to a visible window whose index is INDEX_AWARD_PET; a batch arriving over any other panel behaves as it does now.

A test should pin down the order A, B, C, D across hides, that the view is not reset on the append, and that re-sending the held list adds no entries. It still has to be checked that senders do not repeat already queued pets in a separate list, because those would now be shown twice.

@@ -3,7 +3,9 @@
  * queue of newly obtained pets, a newly opened system, a first pet award, item pet tips, or title
  * tips. Each handled notification stores its payload and index. If the window is already visible,
  * it resets the view and calls initData in place; otherwise it asks for the mediator to be shown,
- * and doPrepareWindow then doShowWindowInner run the same reset and fill. On hide, cleanup depends
+ * and doPrepareWindow then doShowWindowInner run the same reset and fill. The exception is a
+ * separate batch of obtained pets arriving while one is on screen: it only joins the queue. On
+ * hide, cleanup depends
  * on the index: it releases render textures, moves on to the next obtained pet, or starts a guide
  * step. The pet-tip buttons send foster or equip notifications and then close the window.
  */
@@ -42,7 +44,7 @@
         private string m_petUID = string.Empty;
         /// <summary>
         /// Queue of obtained pets: initData shows element 0, and each hide removes element 0 and
-        /// re-sends the rest.
+        /// re-sends the rest. A separate batch that arrives meanwhile is appended at the end.
         /// </summary>
         private List<KeyValueVO> m_getPetUIDList;
         private MessageAwardDropNoti m_awardMsg;
@@ -314,9 +316,18 @@
             }
             else if (notification.Name.Equals("SHOW_GET_NPET"))
             {
-                // The list object is kept by reference, and doHideWindowInner removes items from
-                // it, so the sender's list shrinks as pets are shown.
-                this.m_getPetUIDList = notification.Body as List<KeyValueVO>;
+                List<KeyValueVO> obtained = notification.Body as List<KeyValueVO>;
+                // A separate batch waits behind the pets still queued and leaves the current panel
+                // alone. doHideWindowInner re-sends the held list itself, which must not be
+                // appended to itself.
+                if (this.isWindowVisibled() && (this.m_index == INDEX_AWARD_PET) && (this.m_getPetUIDList.Count > 0) && (obtained != this.m_getPetUIDList))
+                {
+                    this.m_getPetUIDList.AddRange(obtained);
+                    return;
+                }
+                // The list object is kept by reference: doHideWindowInner removes items from it as
+                // pets are shown, and later batches are added to it.
+                this.m_getPetUIDList = obtained;
                 this.m_index = INDEX_AWARD_PET;
                 if (this.isWindowVisibled())
                 {
